The power-up tests stop just short of several outcomes that players depend on. Nobody checks that the ball after a split goes back to being a plain ball, or that using the last split ball takes the count to zero and sends the next tap to the shop. Nothing covers a power-up that runs out through tap-on-hole, or a power-up bought in the shop and then used once play resumes. Ticket spending is only read from the screen and never from what is saved. The tests should cover these paths.

These tests drive the split-ball and tap-on-hole power-ups through the host runner, starting from PlayerPrefs seeded with counts or tickets. Each case checks part of the cycle: a use, a score, a popup, or a purchase. Taken together they leave gaps at the edges of that cycle, which is where regressions in counting and state reset usually happen.

The split-ball test uses one of two charges, throws, and after "wait 2" checks for a score of 40, no popup and "SplitBallCount: 1". It then taps SplitBall again and checks only that no popup appears. Two things go unchecked. After the split throw the power type might still be EmGameModes.Triple when the next ball arrives. And the second use might or might not take the last charge. The test already says a use takes one from the saved count at once, so a second use must leave PowerUp0 at 0 and make the new ball a Triple one. I will add both checks: the post-wait ball is not Triple, and the second use saves 0 and turns the ball Triple. I use Assert.NotEqual against Triple rather than naming a "normal" mode, because the only value the file establishes is Triple, and guessing another enum member would tie the test to something I have not confirmed.

The tap-on-hole test ends with "TapOnHoleCount: 0" on screen and input enabled again. It does not check the saved PowerUp1, and it does not check what the next tap does when nothing is left. The third test shows that when a power-up has none left, the tap opens "[AddPowerUp]" and moves GUIManager to GuiState.Pause. I want the same for tap-on-hole after its last charge. I also want InputManager to stay out of geInputStatus.tapOnhole, because a leftover tap mode with no charge behind it would let the next hole tap score for free. So the test will assert PowerUp1 is 0, that the tap opens the shop and pauses, and that the input status is no longer tapOnhole.

In the shop test, tickets appear only as text: "TotalTicket: 30" after three split buys and "TotalTicket: 0" after the tap buy. Counts are already read back from PlayerPrefs there, as in Assert.Equal(3, PlayerPrefs.GetInt("PowerUp0")), but tickets are not. If the screen updated and the save did not, the player would get tickets back on the next launch. I will assert the saved TotalTicket is 30 once split is full. After the failed tap buy that opens "[MoreTicket]", I will assert it is 0 next to the existing Assert.Equal(1, PlayerPrefs.GetInt("PowerUp1")), so the failed buy is shown to change neither the count nor the tickets.

A whole path has no test: buying from an empty shop and then using what was bought. Today the shop test buys to the cap, goes back, and throws a plain ball for "Score: 20 |". It never taps SplitBall after resuming. A new case will seed 90 tickets, open the shop from SplitBall, and buy once. From the costs the file already states, that gives "SplitBallCount: 1" and "TotalTicket: 70", and I will check both on screen and in PlayerPrefs. It then taps "back" and expects "[PowerUpScreen] SplitBall | TapOnHole" as the shop test does. Tapping SplitBall should then show the popup, because this is the first use in the round. It should save 0 and make the ball Triple. A throw and "wait 2" should reach "Score: 40 |", the same three-hole result as the first test.

Running out by normal use also needs its own case. The first test starts at two charges, so it never shows the use that empties the count and the tap that follows. The new case seeds PowerUp0 at 1. It checks "SplitBallCount: 1" at round start, the popup on the tap, and a saved 0 at once. After the throw and wait it checks "Score: 40 |" and "SplitBallCount: 0". The next SplitBall tap must start with "[AddPowerUp]", pause, and leave the ball's power type as something other than Triple, so an empty tap is shown not to split anyway. This boot has no TotalTicket, so a buy there must go to "[MoreTicket]" and leave PowerUp0 at 0. That matches how the shop test treats a tap with no tickets.

Take the seed PowerUp0 = 1 as a worked example. Today no test covers it. After this change the expected sequence is a saved 0 on the use, 40 after the wait, "[AddPowerUp]" on the next tap, and "[MoreTicket]" on the buy. With the shop case seeded at 90 tickets, one AddSplitPowerUp tap should read 70 tickets and one split ball. Using that ball should give 0 saved and a score of 40 after the split throw.

The pause test says the back key pauses right after the throw. It then only checks that no "[PowerUpScreen]" overlay appears, which would also pass if the back key did nothing and the power-up screen were simply hidden for some other reason. I will keep the output in a local and also assert GUIManager.GuiState.Pause after "back" and "wait 1". That way the test actually shows the overlay is missing while the game is paused, which is the race the test is about.

I considered a separate tap-on-hole case that uses another hole, to show the score comes from the hole name. The only hole name the file uses is Hole8_100, and guessing another would tie the test to scene contents I have not checked, so I leave that out. I also considered rebooting on the same prefs to prove persistence. Play.Boot with no arguments probably starts clean, and I have not checked whether a seeded boot merges or replaces, so reading PlayerPrefs straight after each action is the safer way to pin down what is saved.

All new calls except Assert.NotEqual are ones the file already makes in the same form. These are PlayerPrefs.GetInt, InputManager.instance.GetBall().GetComponent<BallHandler>().GetPowerType(), InputManager.instance.GetInputStatus(), GUIManager.instance._GuiState, runner.Do with the same commands, and Play.Boot with Play.PrefsWith. No import is needed. No existing assertion is dropped or loosened. The pause test's first check is only split into a local so that a second assertion can use the same output.

Some existing comments need care. The one above the second split use says it brings no popup back, which stays true; I add a line saying the use still takes a charge. The shop test's comment about the tap buy already says tickets reach 0 and the count stays at 1, and the saved-ticket check fits it, so only a short comment goes with the new line. The header comment describes counts, scores, popups and the shop that opens when a power-up has none left, and the new cases stay within that.

One edge case deserves a note. In the new shop case, after going back to play the SplitBall tap is the first use in that round, so the popup is expected. The first test establishes that the popup shows once per round until the next ball, so a shop visit before any use should not have consumed it. If the game wrongly marks the popup as seen on opening the shop, this case will catch it. That is intended.

@@ -35,9 +35,15 @@
 			Assert.Contains("Score: 40 |", next);
 			Assert.DoesNotContain("[SplitBallPopUp]", next);
 			Assert.Contains("SplitBallCount: 1", next);
+			// The ball that comes after the split one is a plain ball again.
+			Assert.NotEqual(EmGameModes.Triple, InputManager.instance.GetBall().GetComponent<BallHandler>().GetPowerType());
 
 			// A second use in the same round brings no popup back.
-			Assert.DoesNotContain("[SplitBallPopUp]", runner.Do("tap SplitBall"));
+			string again = runner.Do("tap SplitBall");
+			Assert.DoesNotContain("[SplitBallPopUp]", again);
+			// It still takes one at once, leaving 0, and makes the new ball a split one.
+			Assert.Equal(0, PlayerPrefs.GetInt("PowerUp0"));
+			Assert.Equal(EmGameModes.Triple, InputManager.instance.GetBall().GetComponent<BallHandler>().GetPowerType());
 		}
 
 		[Fact]
@@ -56,6 +62,13 @@
 			Assert.DoesNotContain("[TapOnHolePopUp]", shown);
 			Assert.True(PopupManger.instance.IsInputEnabled());
 			Assert.Contains("TapOnHoleCount: 0", shown);
+			Assert.Equal(0, PlayerPrefs.GetInt("PowerUp1"));
+
+			// With none left, the next tap opens the shop and pauses instead of waiting for a hole.
+			string shop = runner.Do("tap TapOnHole");
+			Assert.StartsWith("[AddPowerUp]", shop);
+			Assert.Equal(GUIManager.GuiState.Pause, GUIManager.instance._GuiState);
+			Assert.NotEqual(geInputStatus.tapOnhole, InputManager.instance.GetInputStatus());
 		}
 
 		[Fact]
@@ -74,6 +87,7 @@
 			string full = runner.Do("tap AddSplitPowerUp");
 			Assert.Contains("AddSplitPowerUp (disabled)", full);
 			Assert.Contains("TotalTicket: 30", full);
+			Assert.Equal(30, PlayerPrefs.GetInt("TotalTicket"));
 			Assert.Contains("SplitBallCount: 3", runner.Do("tap AddSplitPowerUp"));
 			Assert.Equal(3, PlayerPrefs.GetInt("PowerUp0"));
 			AddPowerUpScreen screen = (AddPowerUpScreen)Object.FindObjectOfType(typeof(AddPowerUpScreen));
@@ -85,6 +99,8 @@
 			Assert.Contains("TotalTicket: 0", runner.Do("tap AddTapPowerUp"));
 			Assert.StartsWith("[MoreTicket]", runner.Do("tap AddTapPowerUp"));
 			Assert.Equal(1, PlayerPrefs.GetInt("PowerUp1"));
+			// The saved tickets stay at 0 as well.
+			Assert.Equal(0, PlayerPrefs.GetInt("TotalTicket"));
 			Assert.StartsWith("[AddPowerUp]", runner.Do("tap Back"));
 
 			// The lower-case back button closes the shop, resumes play and brings the power-up
@@ -93,6 +109,30 @@
 			Assert.Contains("[PowerUpScreen] SplitBall | TapOnHole", back);
 			Assert.Equal(GUIManager.GuiState.GamePlay, GUIManager.instance._GuiState);
 			Assert.Contains("Score: 20 |", runner.Do(Play.Throw));
+		}
+
+		[Fact]
+		public void ABoughtSplitBallCanBeUsedAsSoonAsTheShopCloses()
+		{
+			Runner runner = Play.Boot(out _, Play.PrefsWith("TotalTicket", 90));
+			runner.StartRound();
+			Assert.StartsWith("[AddPowerUp]", runner.Do("tap SplitBall"));
+
+			// One buy costs 20 of the 90 and gives the first split ball.
+			string bought = runner.Do("tap AddSplitPowerUp");
+			Assert.Contains("SplitBallCount: 1", bought);
+			Assert.Contains("TotalTicket: 70", bought);
+			Assert.Equal(1, PlayerPrefs.GetInt("PowerUp0"));
+			Assert.Equal(70, PlayerPrefs.GetInt("TotalTicket"));
+
+			Assert.Contains("[PowerUpScreen] SplitBall | TapOnHole", runner.Do("tap back"));
+			// The bought ball is used straight away, and as the first use of the round it shows
+			// the popup.
+			Assert.Contains("[SplitBallPopUp]", runner.Do("tap SplitBall"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PowerUp0"));
+			Assert.Equal(EmGameModes.Triple, InputManager.instance.GetBall().GetComponent<BallHandler>().GetPowerType());
+			runner.Do(Play.Throw);
+			Assert.Contains("Score: 40 |", runner.Do("wait 2"));
 		}
 
 		[Fact]
@@ -117,8 +157,32 @@
 			runner.Do(Play.Throw);
 			// The back key pauses right after the throw, and the wait lets the next ball arrive
 			// while paused.
-			Assert.DoesNotContain("[PowerUpScreen]", runner.Do("back", "wait 1"));
+			string paused = runner.Do("back", "wait 1");
+			Assert.DoesNotContain("[PowerUpScreen]", paused);
+			Assert.Equal(GUIManager.GuiState.Pause, GUIManager.instance._GuiState);
 			Assert.DoesNotContain("[PowerUpScreen]", runner.Do("tap Home"));
+		}
+
+		[Fact]
+		public void TheLastSplitBallIsUsedUpAndTheNextTapOpensTheShop()
+		{
+			Runner runner = Play.Boot(out _, Play.PrefsWith("PowerUp0", 1));
+			Assert.Contains("SplitBallCount: 1", runner.StartRound());
+			Assert.Contains("[SplitBallPopUp]", runner.Do("tap SplitBall"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PowerUp0"));
+
+			runner.Do(Play.Throw);
+			string next = runner.Do("wait 2");
+			Assert.Contains("Score: 40 |", next);
+			Assert.Contains("SplitBallCount: 0", next);
+
+			// With none left the tap opens the shop instead of splitting, and with no tickets a
+			// buy there opens the ticket shop without adding one.
+			Assert.StartsWith("[AddPowerUp]", runner.Do("tap SplitBall"));
+			Assert.Equal(GUIManager.GuiState.Pause, GUIManager.instance._GuiState);
+			Assert.NotEqual(EmGameModes.Triple, InputManager.instance.GetBall().GetComponent<BallHandler>().GetPowerType());
+			Assert.StartsWith("[MoreTicket]", runner.Do("tap AddSplitPowerUp"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PowerUp0"));
 		}
 	}
 }
